Keyboard players who use the numeric keypad get no response from it. In menus and tutorials only the main Return key confirms, so the keypad's Enter does nothing. Movement and menu navigation read only the arrow keys and WASD, so the keypad's 8, 4, 6 and 2 do not steer either. Many players, especially left-handed ones or those on full-size keyboards, expect the keypad to work like those keys. The keypad's Enter should confirm wherever Return does, and keypad 8/4/6/2 should act as up, left, right and down in every context. Nothing else should change.

Each frame, ReadKeyboardMouse works out a few bools from Unity's Input.GetKey and ORs them into the pressed array. Confirm from the keyboard comes from KeyCode.Return in two places. One is the tutorial clause in the gameplay branch, next to the bound AttackKeys. The other is the plain assignment in the menu branch. The four directions are each an OR of an arrow key and a WASD letter. They are written into both the stick and the D-pad indices, because menus and movement may read either. The numeric keypad appears nowhere, so KeypadEnter and Keypad8/4/6/2 are ignored. The need is easy to see: a player with a hand on the keypad gets no input at all from it.

I want the two Enter keys to be one confirm, and I want the keypad digits to count as a third way of giving each direction. The straightforward route would be to add another Input.GetKey term to each of the six affected expressions. That duplicates the Return/KeypadEnter pair in two branches, and it makes the four direction lines long and easy to get out of step. So I am adding two small private helpers next to ReadKeyboardMouse. ConfirmKeyHeld returns Return or KeypadEnter. DirectionKeyHeld takes the arrow, the letter and the keypad code for one direction and ORs them. The branches then call these, so the two confirm sites cannot drift apart, and the direction mapping reads as one table of four calls.

I am deliberately not routing this through RecompConfig. The confirm and direction keys are fixed today rather than bound, and the existing code hard-codes them right here. Adding a setting would mean changing another file, and possibly a saved config format, for what is really a missing alias. Keeping the aliases next to the existing hard-coded keys matches how Escape, F, Q and E are already handled in the menu branch.

Everything downstream of these bools stays as it is. Cross still goes to IDX_CROSS and then, through keyCross, straight into IDX_SUBMIT in UpdateInputEx, without taking part in the pad's confirm/cancel swap. Directions still fill both the stick and D-pad indices. A keypad press also counts as key use in the returned flag, so it flips UsingController to false unless a pad was used in the same frame. That is the behaviour a Return or W press already has, and it is what I want.

Two examples. In a menu with no pad, a player presses KeypadEnter. Today cross is false, so IDX_SUBMIT is false and keysUsed stays false unless something else was pressed. With the helper, cross is true, so IDX_SUBMIT becomes true, and it stays true even with SwapConfirmCancel on, because the keyboard confirm ignores the swap. In gameplay, a player holds Keypad8. Today up is false and nothing moves. After the change, up is true, so both IDX_UP and IDX_UP_D are set and the frame reports keyboard use.

There are a few edge cases. In gameplay, a bound skill list could contain one of the keypad's 8, 4, 6 or 2. Pressing that digit would then fire the skill and also move. That is the same overlap WASD already has with bound keys, so I am not special-casing it. In the gameplay branch, keypad Enter confirms only in tutorials, exactly like Return, because the helper is still gated by the tutorial flag. Escape has no keypad counterpart, so cancel and option are left alone. Unity reports the keypad digits by physical key, so the NumLock state should not matter. That probably holds on all desktop platforms the game ships on, but it still has to be checked.

The method's doc comment says tutorials add Return for the close prompt. Once the keypad Enter does the same, that becomes incomplete, so I am rewording it to mention both Enter keys and the keypad directions. The helpers get their own short summaries in the file's style.

For tests, GameInputTests probably drives UpdateInputEx through some key-state seam. If so, the cases to pin down are these: KeypadEnter sets IDX_SUBMIT in the menu context and in the tutorial context, but not in plain gameplay. Each keypad digit sets both its stick and D-pad index. A pad confirm with the swap on is unaffected when no keyboard key is held.

@@ -122,9 +122,10 @@
 
         /// <summary>
         /// Each key fires the slot whose prompt shows it in this context, as
-        /// PromptManager.ResolveKeyboardMouseSprite draws them, and tutorials add Return for the
-        /// close prompt. Bound lists fire on any of their keys, with mouse buttons only in
-        /// gameplay. Returns whether a key, a click or mouse movement was seen.
+        /// PromptManager.ResolveKeyboardMouseSprite draws them, and tutorials add Return (or the
+        /// keypad's Enter) for the close prompt. Bound lists fire on any of their keys, with mouse
+        /// buttons only in gameplay. Directions also come from the keypad's 8, 4, 6 and 2.
+        /// Returns whether a key, a click or mouse movement was seen.
         /// </summary>
         private static bool ReadKeyboardMouse(bool[] curr, bool gameplayPrompts, bool tutorial,
             out bool cross, out bool circle)
@@ -133,7 +134,7 @@
             if (gameplayPrompts)
             {
                 cross = AnyKeyHeld(RecompConfig.AttackKeys, true)
-                    || (tutorial && Input.GetKey(KeyCode.Return));
+                    || (tutorial && ConfirmKeyHeld());
                 circle = AnyKeyHeld(RecompConfig.Skill3Keys, true);
                 square = AnyKeyHeld(RecompConfig.Skill1Keys, true);
                 triangle = AnyKeyHeld(RecompConfig.Skill2Keys, true);
@@ -142,7 +143,7 @@
             }
             else
             {
-                cross = Input.GetKey(KeyCode.Return);
+                cross = ConfirmKeyHeld();
                 circle = Input.GetKey(KeyCode.Escape);
                 square = AnyKeyHeld(RecompConfig.Skill1Keys, false);
                 triangle = Input.GetKey(KeyCode.F);
@@ -152,10 +153,10 @@
             bool l2 = AnyKeyHeld(RecompConfig.Weapon1Keys, gameplayPrompts);
             bool r2 = AnyKeyHeld(RecompConfig.Weapon2Keys, gameplayPrompts);
             bool option = Input.GetKey(KeyCode.Escape);
-            bool left = Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A);
-            bool right = Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D);
-            bool up = Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W);
-            bool down = Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S);
+            bool left = DirectionKeyHeld(KeyCode.LeftArrow, KeyCode.A, KeyCode.Keypad4);
+            bool right = DirectionKeyHeld(KeyCode.RightArrow, KeyCode.D, KeyCode.Keypad6);
+            bool up = DirectionKeyHeld(KeyCode.UpArrow, KeyCode.W, KeyCode.Keypad8);
+            bool down = DirectionKeyHeld(KeyCode.DownArrow, KeyCode.S, KeyCode.Keypad2);
 
             // Keys add to what the pad pressed rather than replacing it. Directions fill both the
             // stick and the D-pad indices, since menus and movement may read either.
@@ -189,5 +190,22 @@
             return cross || circle || square || triangle || l1 || r1 || l2 || r2 || option
                 || left || right || up || down || clicked || mouseMoved;
         }
+
+        /// <summary>
+        /// Confirm from the keyboard: Return or the numeric keypad's Enter, so both Enter keys on
+        /// a full keyboard confirm.
+        /// </summary>
+        private static bool ConfirmKeyHeld()
+        {
+            return Input.GetKey(KeyCode.Return) || Input.GetKey(KeyCode.KeypadEnter);
+        }
+
+        /// <summary>
+        /// One direction from its arrow key, its WASD letter or its numeric keypad digit.
+        /// </summary>
+        private static bool DirectionKeyHeld(KeyCode arrow, KeyCode letter, KeyCode keypad)
+        {
+            return Input.GetKey(arrow) || Input.GetKey(letter) || Input.GetKey(keypad);
+        }
     }
 }
